The platform service tests repeat their own plumbing. Several tests set the platform and the sign-in outcome as the same pair of lines. The log test carries the whole listener and form-decoding code inline. The login test writes the "done"/"fail" callbacks twice by hand, so caller 3 can drift from callers 0 to 2. The cloud test spells out the open-and-read dance inline. Each test should read as the behaviour it checks, with the shared setup and reading written once, and every existing assertion should stay as strict as it is today.

Today every test in this class builds its own scaffolding. BestTimesUploadedAtStart, IOSStartupLoadsTheStartAfterTheLogin and EverySaveToTheCloudIsCommitted each open with the same two statements: EngineHost.Platform gets a value and Social.PlayerSignsIn gets a value. That pair is one idea, "the game runs on this platform and the login ends this way", but it is written out each time. A future test could easily set one and forget the other.

LogSentWhenTheGameQuits is the heaviest. It creates an HttpListener, adds a prefix built from the free port, starts it, and wires a ContinueWith that reads the request body, sets the status and writes "OK". Afterwards it waits up to 10000 ms, checks that the form starts with "data=", and URL-decodes everything after the first 5 characters. About twenty lines of the test are transport detail. The two facts the test is about are that the game's line reaches the server and that the server's answer lands in log.txt. Those facts sit at the very end, after all of that.

LoginAnswersEveryWaitingCaller builds its callbacks twice. The loop copies i into caller and passes two lambdas that add "done " + caller and "fail " + caller. Then, for the fourth caller, the same two lambdas are written again with the literals "done 3" and "fail 3". The expected list is built as answer + 0 through answer + 3. So the test only holds together while those hand-written literals match the prefixes in the loop. That is exactly the kind of duplication that goes wrong quietly.

EverySaveToTheCloudIsCommitted ends with a saved local, a client taken from PlayGamesPlatform.Instance.SavedGame, and a nested OpenWithAutomaticConflictResolution / ReadBinaryData callback that stores the data. Reading a named saved game back is a self-contained step. It deserves a name, so the test body says "save twice, read ccn, expect the second save".

My plan is a handful of private static helpers at the bottom of the class, next to FreePort, which already sets the pattern of small helpers living there. RunOn(platform, signsIn) sets both platform values. AnswerOnce(port, status, out received) starts the listener and returns it, so the caller still owns its disposal through the using declaration. PostedLog(received) waits, asserts the "data=" prefix and returns the decoded log. AskLogin(calls, caller) registers one caller's pair of callbacks. ReadCloud(name) returns the bytes of a saved game.

I considered a fixture object that owns the listener and implements IDisposable. That is more machinery than one test needs. The file's style is plain static helpers, and returning the HttpListener keeps the existing `using HttpListener server = ...` line doing the cleanup.

I also considered having AnswerOnce pick the port itself and hand back the URL. The test needs the port twice: once for the listener prefix and once for Scenes.LogUrl, which adds the "/log" path. Keeping FreePort in the test and passing the port in makes that shared value obvious. It also leaves the "parallel runs do not collide" comment exactly where the port is taken.

I will not fold the login test's sign-in line into RunOn. That test never sets EngineHost.Platform today, so calling RunOn there would quietly pin a platform that Harness.Reset probably leaves at its default, and the behaviour under test might shift. Its `Social.PlayerSignsIn = signsIn;` stays as it is. So does the later `Social.PlayerSignsIn = true;`, which is the point of that test.

No check is loosened. PostedLog keeps the Assert.True on the 10000 ms wait and the Assert.StartsWith("data=", ...). It returns the same WebUtility.UrlDecode(form.Substring(5)) that the test then searches for "[Log]: a line of the game". The log.txt assertion with the theory's logged text is unchanged. The cloud test still compares against new byte[] { 2 }. The best-times test still compares the two reported strings against the platform-selected list.

Take the Android best-times case. Today it sets Platform to Android and PlayerSignsIn to true. Then it saves 3723.456f and 1800.5f and expects "score LEADERBOARD_ID_ALL_ITEMS 3723456" and "score LEADERBOARD_ID_FIRE_ICE 1800500". With RunOn(platform, true) the two assignments happen in the same order, before the first ProfileManager is made, so the expected strings are identical. For the iOS startup case with signsIn false, RunOn(IPhonePlayer, false) gives the same state before Scenes.Register. The two frames still move the loaded level from "IOSStartup" to "Start", and IsSignedIn is still false.

In the login test with signsIn false, the loop now calls AskLogin(calls, 0), AskLogin(calls, 1) and AskLogin(calls, 2). Each call's lambdas capture the method's own caller parameter, which is a fresh copy per call. The old comment about copying the loop variable therefore no longer describes anything in the test, so I drop it and note the point in the helper's summary instead. After the frame and the switch to signing in, AskLogin(calls, 3) produces "fail 3" from the same prefix the loop used. The expected list is "fail 0" through "fail 3", as before. With signsIn true it is "done 0" through "done 3".

ReadCloud keeps the same calls and arguments: DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. Its lambda parameter is named data, as in the original. Inside a static method that does not clash with the instance field of the same name. If the fake client answers synchronously, as the current test already assumes, the returned array is the one ReadBinaryData delivered. If it ever went asynchronous, the helper would return null and the assertion would fail rather than pass. That is the same behaviour as today. The comment about "ccn" returning the second save stays beside the assertion, because that is where the claim is checked.

AnswerOnce assigns its out parameter from the ContinueWith task and does not capture it inside the lambda. Only status is captured, which is an ordinary parameter, so the code is legal. The listener is returned already started, so the request the game posts on EngineHost.Quit still finds it listening. Declaring the out Task<string> inside the using declaration keeps received in scope for the rest of the test.

Nothing outside this class refers to these tests, so no public name changes. The helpers are private, and the theories keep their data rows and their parameter names.

@@ -40,12 +40,114 @@
 		{
 			// A free port is taken for the listener so that parallel runs do not collide.
 			int port = FreePort();
-			using HttpListener server = new HttpListener();
+			using HttpListener server = AnswerOnce(port, status, out Task<string> received);
+
+			// LogUrl is set before Register so the log is sent there.
+			Scenes.LogUrl = "http://127.0.0.1:" + port + "/log";
+			Scenes.Register();
+			Debug.Log("a line of the game");
+			EngineHost.Quit();
+
+			Assert.Contains("[Log]: a line of the game", PostedLog(received));
+			Assert.Contains(logged, File.ReadAllText(Path.Combine(data, "IttleDew", "log.txt")));
+		}
+
+		// The next start on a phone reads the saved best times and uploads those it has: Game Center counts
+		// hundredths of a second, Google Play thousandths.
+		[Theory]
+		[InlineData(RuntimePlatform.IPhonePlayer, "score AllItems 372345", "score FireIce 180050")]
+		[InlineData(RuntimePlatform.Android, "score LEADERBOARD_ID_ALL_ITEMS 3723456", "score LEADERBOARD_ID_FIRE_ICE 1800500")]
+		public void BestTimesUploadedAtStart(RuntimePlatform platform, string allItems, string fireIce)
+		{
+			RunOn(platform, true);
+			ProfileManager first = Harness.Make<ProfileManager>();
+			// 3723.456 s is 372345 hundredths (truncated) and 3723456 thousandths; 1800.5 s gives
+			// 180050 and 1800500.
+			first.GlobalProfile.FastestAllItems = 3723.456f;
+			first.GlobalProfile.FastestFireIce = 1800.5f;
+			first.SaveGlobal();
+
+			// A second ProfileManager is the next start, which reads what the first saved.
+			Harness.Make<ProfileManager>();
+			Harness.Frames();
+
+			Assert.Equal(new[] { allItems, fireIce }, platform == RuntimePlatform.Android ? PlayGamesPlatform.Instance.Reported : Social.Reported);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void IOSStartupLoadsTheStartAfterTheLogin(bool signsIn)
+		{
+			RunOn(RuntimePlatform.IPhonePlayer, signsIn);
+			Scenes.Register();
+			EngineHost.RegisterScene("Start", () => new GameObject("Main Menu"));
+			EngineHost.LoadScene("IOSStartup");
+
+			// The first frame stays on IOSStartup while the login runs, and the second frame loads
+			// Start.
+			Harness.Frames();
+			Assert.Equal("IOSStartup", Application.loadedLevelName);
+			Harness.Frames();
+			Assert.Equal("Start", Application.loadedLevelName);
+			Assert.Equal(signsIn, GameCenterLoggerInner.IsSignedIn);
+		}
+
+		// Callers that come while the login runs all get its answer; after it, a caller is answered at once, and a
+		// failed login is not tried again.
+		[Theory]
+		[InlineData(true, "done ")]
+		[InlineData(false, "fail ")]
+		public void LoginAnswersEveryWaitingCaller(bool signsIn, string answer)
+		{
+			Social.PlayerSignsIn = signsIn;
+			List<string> calls = new List<string>();
+			for (int i = 0; i < 3; i++)
+				AskLogin(calls, i);
+			// No caller is answered before a frame has run.
+			Assert.Empty(calls);
+
+			Harness.Frames();
+			// Signing in now changes nothing: caller 3 gets the first login's answer, so a failed
+			// login is not tried again.
+			Social.PlayerSignsIn = true;
+			AskLogin(calls, 3);
+
+			Assert.Equal(new[] { answer + 0, answer + 1, answer + 2, answer + 3 }, calls);
+		}
+
+		// Each save to Google Play's cloud is kept: a commit closes the saved game, and the next save opens it again.
+		[Fact]
+		public void EverySaveToTheCloudIsCommitted()
+		{
+			RunOn(RuntimePlatform.Android, true);
+			NerdGPG.Instance.saveToCloud(new byte[] { 1 });
+			NerdGPG.Instance.saveToCloud(new byte[] { 2 });
+
+			// Reading "ccn" back returns the second save, so the first save's commit did not block
+			// it.
+			Assert.Equal(new byte[] { 2 }, ReadCloud("ccn"));
+		}
+
+		/// <summary>
+		/// Sets the platform the game runs on and whether the player's login succeeds.
+		/// </summary>
+		private static void RunOn(RuntimePlatform platform, bool signsIn)
+		{
+			EngineHost.Platform = platform;
+			Social.PlayerSignsIn = signsIn;
+		}
+
+		/// <summary>
+		/// Starts a listener on the port that answers the one request with the given status and hands back the
+		/// posted body.
+		/// </summary>
+		private static HttpListener AnswerOnce(int port, int status, out Task<string> received)
+		{
+			HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
-			// The listener answers the one request with the given status and hands back the posted
-			// body.
-			Task<string> received = server.GetContextAsync().ContinueWith(request =>
+			received = server.GetContextAsync().ContinueWith(request =>
 			{
 				HttpListenerContext context = request.Result;
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -54,109 +156,42 @@
 					writer.Write("OK");
 				return body;
 			});
-
-			// LogUrl is set before Register so the log is sent there.
-			Scenes.LogUrl = "http://127.0.0.1:" + port + "/log";
-			Scenes.Register();
-			Debug.Log("a line of the game");
-			EngineHost.Quit();
-
+			return server;
+		}
+
+		/// <summary>
+		/// Waits for the posted form and returns the log it carries.
+		/// </summary>
+		private static string PostedLog(Task<string> received)
+		{
 			// The 10 second wait makes a post that never comes fail instead of hanging.
 			Assert.True(received.Wait(10000));
 			string form = received.Result;
 			Assert.StartsWith("data=", form);
 			// The body is "data=" followed by the URL-encoded log, so the first 5 characters are
 			// skipped.
-			Assert.Contains("[Log]: a line of the game", WebUtility.UrlDecode(form.Substring(5)));
-			Assert.Contains(logged, File.ReadAllText(Path.Combine(data, "IttleDew", "log.txt")));
-		}
-
-		// The next start on a phone reads the saved best times and uploads those it has: Game Center counts
-		// hundredths of a second, Google Play thousandths.
-		[Theory]
-		[InlineData(RuntimePlatform.IPhonePlayer, "score AllItems 372345", "score FireIce 180050")]
-		[InlineData(RuntimePlatform.Android, "score LEADERBOARD_ID_ALL_ITEMS 3723456", "score LEADERBOARD_ID_FIRE_ICE 1800500")]
-		public void BestTimesUploadedAtStart(RuntimePlatform platform, string allItems, string fireIce)
-		{
-			EngineHost.Platform = platform;
-			Social.PlayerSignsIn = true;
-			ProfileManager first = Harness.Make<ProfileManager>();
-			// 3723.456 s is 372345 hundredths (truncated) and 3723456 thousandths; 1800.5 s gives
-			// 180050 and 1800500.
-			first.GlobalProfile.FastestAllItems = 3723.456f;
-			first.GlobalProfile.FastestFireIce = 1800.5f;
-			first.SaveGlobal();
-
-			// A second ProfileManager is the next start, which reads what the first saved.
-			Harness.Make<ProfileManager>();
-			Harness.Frames();
-
-			Assert.Equal(new[] { allItems, fireIce }, platform == RuntimePlatform.Android ? PlayGamesPlatform.Instance.Reported : Social.Reported);
-		}
-
-		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void IOSStartupLoadsTheStartAfterTheLogin(bool signsIn)
-		{
-			EngineHost.Platform = RuntimePlatform.IPhonePlayer;
-			Social.PlayerSignsIn = signsIn;
-			Scenes.Register();
-			EngineHost.RegisterScene("Start", () => new GameObject("Main Menu"));
-			EngineHost.LoadScene("IOSStartup");
-
-			// The first frame stays on IOSStartup while the login runs, and the second frame loads
-			// Start.
-			Harness.Frames();
-			Assert.Equal("IOSStartup", Application.loadedLevelName);
-			Harness.Frames();
-			Assert.Equal("Start", Application.loadedLevelName);
-			Assert.Equal(signsIn, GameCenterLoggerInner.IsSignedIn);
-		}
-
-		// Callers that come while the login runs all get its answer; after it, a caller is answered at once, and a
-		// failed login is not tried again.
-		[Theory]
-		[InlineData(true, "done ")]
-		[InlineData(false, "fail ")]
-		public void LoginAnswersEveryWaitingCaller(bool signsIn, string answer)
-		{
-			Social.PlayerSignsIn = signsIn;
-			List<string> calls = new List<string>();
-			for (int i = 0; i < 3; i++)
-			{
-				// Copying the loop variable gives each callback its own caller number.
-				int caller = i;
-				GameCenterLoggerInner.CheckLogin(() => calls.Add("done " + caller), () => calls.Add("fail " + caller));
-			}
-			// No caller is answered before a frame has run.
-			Assert.Empty(calls);
-
-			Harness.Frames();
-			// Signing in now changes nothing: caller 3 gets the first login's answer, so a failed
-			// login is not tried again.
-			Social.PlayerSignsIn = true;
-			GameCenterLoggerInner.CheckLogin(() => calls.Add("done 3"), () => calls.Add("fail 3"));
-
-			Assert.Equal(new[] { answer + 0, answer + 1, answer + 2, answer + 3 }, calls);
-		}
-
-		// Each save to Google Play's cloud is kept: a commit closes the saved game, and the next save opens it again.
-		[Fact]
-		public void EverySaveToTheCloudIsCommitted()
-		{
-			EngineHost.Platform = RuntimePlatform.Android;
-			Social.PlayerSignsIn = true;
-			NerdGPG.Instance.saveToCloud(new byte[] { 1 });
-			NerdGPG.Instance.saveToCloud(new byte[] { 2 });
-
+			return WebUtility.UrlDecode(form.Substring(5));
+		}
+
+		/// <summary>
+		/// Asks for the login as the given caller; each answer is recorded as "done " or "fail " followed by the
+		/// caller number, which the parameter keeps for each callback.
+		/// </summary>
+		private static void AskLogin(List<string> calls, int caller)
+		{
+			GameCenterLoggerInner.CheckLogin(() => calls.Add("done " + caller), () => calls.Add("fail " + caller));
+		}
+
+		/// <summary>
+		/// Opens the named saved game in Google Play's cloud and returns the bytes read from it.
+		/// </summary>
+		private static byte[] ReadCloud(string name)
+		{
 			byte[] saved = null;
 			ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-			// Reading "ccn" back returns the second save, so the first save's commit did not block
-			// it.
-			client.OpenWithAutomaticConflictResolution("ccn", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+			client.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
 				(status, game) => client.ReadBinaryData(game, (read, data) => saved = data));
-			Assert.Equal(new byte[] { 2 }, saved);
+			return saved;
 		}
 
 		private static int FreePort()
